NeoFormHeader takes its breadcrumb, metadata and status only as plain strings, so a screen cannot put links in the breadcrumb, a badge in the status or icons in the metadata. Only the actions area accepts real content.

Let callers supply their own markup for these three parts through BreadcrumbContent, MetadataContent and StatusContent. When both a fragment and its text are given, the fragment wins. A part supplied this way must still get its usual container and the matching has-* class on the root. Headers that use only the text parameters must keep rendering the same markup.

The header already has one slot for real content, HeaderActions, which is a RenderFragment. BreadcrumbText, StatusText and MetadataText are all strings, and each one goes to the builder through AddContent. The string overload produces a text node, so whatever the caller passes is shown literally. Nobody can get a link, a badge or an icon into those three places.

That limit hurts most in exactly these parts. A breadcrumb is naturally a trail of links, a status is often a coloured badge, and metadata tends to mix small labels and icons. As things stand, a screen that wants any of this probably has to build its own block near the header, and then loses both the container classes and the has-* modifiers on the root.

The shape I choose follows HeaderActions: one optional fragment beside each string, named BreadcrumbContent, MetadataContent and StatusContent. Changing the existing parameters from string to RenderFragment would be shorter, but it would break every caller that passes a string attribute. Accepting HTML inside the strings is worse, because text that is literal today would suddenly be interpreted as markup.

I leave Title and Description as text. They sit in an h3 and a p, where arbitrary content easily becomes invalid markup, and they read as plain wording rather than as places for controls. The three parts I extend are the ones where interactive or decorated content is ordinary.

When a caller gives both forms, something has to win. Rendering both would duplicate the information, so the fragment replaces the text. It is the more specific request, and the rule lets a screen keep a simple string and later override it. Each new parameter's summary states this precedence, because it is the one thing a caller could reasonably guess wrong.

Presence needs the same care. HeaderActions is checked only for null, so an empty fragment still yields its wrapper. I apply the same rule to the new slots, since a fragment's output cannot be known without rendering it. A fragment that conditionally emits nothing therefore leaves an empty container and a has-* class. A caller who wants the part gone passes null, and the comment beside the presence checks says so.

The current code repeats each whitespace check, once when rendering and once in GetClasses. With two sources per part, those conditions get longer and can drift apart more easily. I put them into HasBreadcrumb, HasMetadata and HasStatus. The class list uses all three, and the breadcrumb and status containers use theirs directly. Metadata branches on the fragment and then on the text, which amounts to the same condition.

For breadcrumb and status, the outer div stays as it is and only its child varies. Text keeps its inner span with the -text class; a fragment goes straight into the div. Wrapping a fragment in that span would put a nav or a list inside an inline element and would also apply styles meant for a plain string.

Metadata has no outer div today: the string sits directly in a span with neo-form-header-metadata. For a fragment I open a div with the same class, so block content is legal there. The class hook is unchanged, but the element differs, so a stylesheet rule written against the span element rather than the class would not match. I expect the styles to select by class, though that still has to be checked.

The sequence numbers need attention too. The render tree numbers its calls in rising source order, and Blazor's diffing relies on those numbers to identify the same call between renders. The extra branches need numbers of their own, so everything after the breadcrumb shifts upwards and the divider ends at 35 instead of 30. The numbers never reach the markup, so this has no visible effect. Squeezing in duplicates or out-of-order values would save some churn but would leave the tree harder to trust.

Take StatusText "Activo" with no fragment. Under the present lines it gives a neo-form-header-status div holding a neo-form-header-status-text span with "Activo", and the root gets has-status. Under the new lines StatusContent is null, HasStatus is true because of the text, and the else branch builds the same div and span with the same class on the root.

Now take a header whose StatusText is null but whose status should be a strong element reading "Activo". Today the only route is the string "<strong>Activo</strong>", which appears on screen with its angle brackets. With StatusContent holding that element, HasStatus is true, the status div contains the strong element directly with no text span, and the root carries has-status. If StatusText were "Pendiente" at the same time, that word would not appear.

Tests should pin the text path first: each of the three strings alone renders its current element and class, and a whitespace-only string such as "   " with no fragment renders neither the part nor its modifier. Then, for each slot, a fragment alone should render inside the right container, without the text span for breadcrumb and status and in a div for metadata, with the modifier present. One case with both forms should confirm that the text is absent.

Two more cases are worth having. An empty but non-null fragment should still produce the container and modifier, so that the null rule is deliberate. Re-rendering the same header from text to fragment and back should leave exactly one version of the part in place, which exercises the separate sequence numbers. The descriptive comments also need to mention the fragments, since they currently speak only of whitespace checks.

@@ -2,7 +2,8 @@
  * Renders a form-style page header as a single div: an optional breadcrumb line, a main row
  * holding the text block (title, description, metadata) beside an optional actions slot, an
  * optional status line and a trailing horizontal rule. Text parts are emitted only when they
- * contain non-whitespace. GetClasses adds a matching has-* modifier for each part present, so
+ * contain non-whitespace. Breadcrumb, metadata and status also accept a fragment, which takes the
+ * place of the text when supplied. GetClasses adds a matching has-* modifier for each part present, so
  * styles can react to which parts exist without inspecting children. Caller classes, inline style
  * and any unmatched attributes are applied to the root element.
  */
@@ -20,6 +21,8 @@
 /// - Metadata secundaria.
 /// - Área de acciones propias de la pantalla.
 /// - Estado contextual y divisor opcional.
+///
+/// Breadcrumb, metadata y estado admiten texto simple o un fragmento con contenido propio.
 /// </summary>
 public class NeoFormHeader : ComponentBase
 {
@@ -35,11 +38,32 @@
     [Parameter]
     public string? BreadcrumbText { get; set; }
 
+    /// <summary>
+    /// Custom breadcrumb, for example a trail of links. When supplied it replaces BreadcrumbText
+    /// and is placed directly in the breadcrumb container, without the text span.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? BreadcrumbContent { get; set; }
+
     [Parameter]
     public string? StatusText { get; set; }
 
+    /// <summary>
+    /// Custom status, for example a badge. When supplied it replaces StatusText and is placed
+    /// directly in the status container, without the text span.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? StatusContent { get; set; }
+
     [Parameter]
     public string? MetadataText { get; set; }
+
+    /// <summary>
+    /// Custom metadata, for example labels with icons. When supplied it replaces MetadataText and
+    /// is wrapped in a div instead of a span.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? MetadataContent { get; set; }
 
     /// <summary>
     /// Defaults to true, so the divider and the show-divider class appear unless a caller passes
@@ -71,46 +95,63 @@
         // attribute name. A null Style is left out of the markup.
         builder.AddMultipleAttributes(3, AdditionalAttributes);
 
-        if (!string.IsNullOrWhiteSpace(BreadcrumbText))
+        if (HasBreadcrumb)
         {
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "neo-form-header-breadcrumb");
-            builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", "neo-form-header-breadcrumb-text");
-            builder.AddContent(8, BreadcrumbText);
-            builder.CloseElement();
+
+            if (BreadcrumbContent is not null)
+            {
+                builder.AddContent(6, BreadcrumbContent);
+            }
+            else
+            {
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "class", "neo-form-header-breadcrumb-text");
+                builder.AddContent(9, BreadcrumbText);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
         // The main row is always rendered, even when title, description, metadata and actions are
         // all absent, which leaves an empty texts container.
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "neo-form-header-main");
-
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "neo-form-header-texts");
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "neo-form-header-main");
+
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "neo-form-header-texts");
 
         if (!string.IsNullOrWhiteSpace(Title))
         {
-            builder.OpenElement(13, "h3");
-            builder.AddAttribute(14, "class", "neo-form-header-title");
-            builder.AddContent(15, Title);
+            builder.OpenElement(14, "h3");
+            builder.AddAttribute(15, "class", "neo-form-header-title");
+            builder.AddContent(16, Title);
             builder.CloseElement();
         }
 
         if (!string.IsNullOrWhiteSpace(Description))
         {
-            builder.OpenElement(16, "p");
-            builder.AddAttribute(17, "class", "neo-form-header-description");
-            builder.AddContent(18, Description);
-            builder.CloseElement();
-        }
-
-        if (!string.IsNullOrWhiteSpace(MetadataText))
-        {
-            builder.OpenElement(19, "span");
-            builder.AddAttribute(20, "class", "neo-form-header-metadata");
-            builder.AddContent(21, MetadataText);
+            builder.OpenElement(17, "p");
+            builder.AddAttribute(18, "class", "neo-form-header-description");
+            builder.AddContent(19, Description);
+            builder.CloseElement();
+        }
+
+        if (MetadataContent is not null)
+        {
+            // A div rather than the span used for text, so the fragment may hold block elements.
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "neo-form-header-metadata");
+            builder.AddContent(22, MetadataContent);
+            builder.CloseElement();
+        }
+        else if (!string.IsNullOrWhiteSpace(MetadataText))
+        {
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "class", "neo-form-header-metadata");
+            builder.AddContent(25, MetadataText);
             builder.CloseElement();
         }
 
@@ -120,22 +161,31 @@
         // the actions wrapper.
         if (HeaderActions is not null)
         {
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "neo-form-header-actions");
-            builder.AddContent(24, HeaderActions);
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "neo-form-header-actions");
+            builder.AddContent(28, HeaderActions);
             builder.CloseElement();
         }
 
         builder.CloseElement();
 
-        if (!string.IsNullOrWhiteSpace(StatusText))
-        {
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "class", "neo-form-header-status");
-            builder.OpenElement(27, "span");
-            builder.AddAttribute(28, "class", "neo-form-header-status-text");
-            builder.AddContent(29, StatusText);
-            builder.CloseElement();
+        if (HasStatus)
+        {
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "neo-form-header-status");
+
+            if (StatusContent is not null)
+            {
+                builder.AddContent(31, StatusContent);
+            }
+            else
+            {
+                builder.OpenElement(32, "span");
+                builder.AddAttribute(33, "class", "neo-form-header-status-text");
+                builder.AddContent(34, StatusText);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -143,15 +193,26 @@
         {
             // Written as raw markup because the divider is static; it sits inside the root div,
             // after the status line.
-            builder.AddMarkupContent(30, "<hr class=\"neo-form-header-divider\">");
+            builder.AddMarkupContent(35, "<hr class=\"neo-form-header-divider\">");
         }
 
         builder.CloseElement();
     }
 
+    // A supplied fragment counts as present even if it renders nothing, as with HeaderActions; pass
+    // null to leave the part out. The text counterpart still needs non-whitespace.
+    private bool HasBreadcrumb =>
+        BreadcrumbContent is not null || !string.IsNullOrWhiteSpace(BreadcrumbText);
+
+    private bool HasMetadata =>
+        MetadataContent is not null || !string.IsNullOrWhiteSpace(MetadataText);
+
+    private bool HasStatus =>
+        StatusContent is not null || !string.IsNullOrWhiteSpace(StatusText);
+
     /// <summary>
     /// Builds the root class list in a fixed order: the base class, then has-* flags using the same
-    /// whitespace checks as the render tree, then show-divider, and the caller's Class last. For
+    /// presence rules as the render tree, then show-divider, and the caller's Class last. For
     /// example, Title "Cliente", StatusText "Activo" and the default ShowDivider give
     /// "neo-form-header has-title has-status show-divider".
     /// </summary>
@@ -172,17 +233,17 @@
             classes.Add("has-description");
         }
 
-        if (!string.IsNullOrWhiteSpace(BreadcrumbText))
+        if (HasBreadcrumb)
         {
             classes.Add("has-breadcrumb");
         }
 
-        if (!string.IsNullOrWhiteSpace(StatusText))
+        if (HasStatus)
         {
             classes.Add("has-status");
         }
 
-        if (!string.IsNullOrWhiteSpace(MetadataText))
+        if (HasMetadata)
         {
             classes.Add("has-metadata");
         }
